Holding Shift over a real-time watch element activates move mode just as the MoveMode property does, but only the property brings up the hand cursor. With Shift held the pointer looks the same as in selection mode, so users cannot tell whether a drag will navigate or change the selection. Show the hand cursor whenever move mode is active for either reason, and have it follow Shift being pressed or released while the pointer rests over the element. An element that sets a cursor of its own should keep it, and MoveMode should behave as it does today.

There are two ways into move mode here. EffectiveMoveMode is true when MoveMode is set or when either Shift key is down. The cursor only knows about the first: OnMoveModeChanged runs from the change callback of MoveModeProperty, and its comment says it shows a hand there and goes back to the inherited cursor otherwise. Pressing Shift changes no dependency property, so nothing on that path runs and the pointer gives no hint that a drag now means navigation.

Take an element with MoveMode false and no cursor of its own. With Left Shift held, EffectiveMoveMode evaluates to true, yet the pointer stays whatever it inherits, typically an arrow. With the new OnQueryCursor, the same state puts Cursors.Hand into the event and marks it handled, so an ancestor does not normally replace it. With MoveMode false and no Shift, the condition is false, the event passes through untouched and the inherited cursor appears as before.

One option is to assign the Cursor property from the mouse handlers whenever the Shift state differs. I don't like that: it writes a local value repeatedly, and resetting it to null would wipe any cursor a derived element or its markup has chosen. Answering QueryCursor stores nothing. WPF applies an element's own Cursor value before this override is reached, so an explicit cursor still wins, and so does one supplied by a child. That also means MoveMode needs no change: the hand it assigns is found first, and the override merely agrees with it.

That alone is not quite enough. WPF asks for the cursor when the mouse moves, so a user who rests the pointer on a bar and then presses Shift would see no change until the next movement. Overriding OnKeyDown would not help reliably, because these elements probably do not hold keyboard focus while the pointer is over them. The InputManager of the thread sees keyboard input regardless of which WPF element has focus, so I listen to its PostProcessInput event and call Mouse.UpdateCursor when the key is LeftShift or RightShift. That makes WPF query again, and EffectiveMoveMode stays the only place that decides.

The subscription needs care, since the input manager outlives any element and would keep one alive. I take it in OnMouseEnter and drop it in OnMouseLeave, so only elements under the pointer listen. Removing the handler before adding it keeps a second enter without a leave from registering it twice. A key press can arrive as both a preview and a main event, which means two refreshes; each one just repeats the same query, so I don't filter them apart.

Some cases fall out naturally. If both Shift keys are down and one is released, EffectiveMoveMode is still true and the hand stays. If MoveMode is turned off while Shift is held, the override keeps showing the hand, which is right because move mode is still active. If keyboard focus is in a native window of the host, the key messages may never reach WPF; the cursor then catches up on the next mouse movement, which I find acceptable.

HighlightRangeOverlay, RealTimeWatchScaleControl and RealtimeWatchBarBase all derive from this class, so they all gain the Shift cursor. RealTimeWatchScaleControl overrides the down, up, move and wheel handlers and calls the base versions, and none of those change. It still has to be checked that no derived class overrides OnMouseEnter or OnMouseLeave without calling the base, because skipping the leave call would leave the handler attached. The comments on the cursor and on EffectiveMoveMode should also say that Shift counts, so the two routes are not confused again.

A test should raise QueryCursor on an element and check for Cursors.Hand with Shift down and MoveMode false, an unhandled event with neither, and an explicit Cursor value surviving Shift. A manual check should cover pressing and releasing Shift with the mouse still, and confirm that once the pointer has left the element, Shift no longer triggers its handler.

@@ -3,7 +3,8 @@
  * RealTimeSpanController and redraws when the span changes. Unlike the control base, MoveMode is a
  * dependency property that switches the cursor, the ratio is exposed to derived renderers, and the
  * coordinate filter receives the span start. Changes to HighlightedSpan cause a redraw only for
- * elements that display it.
+ * elements that display it. Holding Shift over the element activates move mode as well, and the
+ * cursor follows it without changing the Cursor property.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 		public static readonly DependencyProperty MoveModeProperty = DependencyProperty.Register("MoveMode", typeof(bool), typeof(RealTimeScaledElementBase), new PropertyMetadata(false, (s, e) => {(s as RealTimeScaledElementBase).OnMoveModeChanged(e); }));
 
 		/// <summary>
-		/// Shows a hand cursor in move mode; null restores the inherited cursor.
+		/// Shows a hand cursor while MoveMode is set; null restores the inherited cursor. Move mode
+		/// activated by a held Shift key is handled by OnQueryCursor.
 		/// </summary>
 		void OnMoveModeChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -81,9 +83,24 @@
 		}
 
 		/// <summary>
-		/// Whether the move mode is currently active.
+		/// Whether the move mode is currently active, through either MoveMode or a held Shift key.
 		/// </summary>
 		bool EffectiveMoveMode => MoveMode || Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
+		/// <summary>
+		/// Shows the hand cursor when Shift activates the move mode. An explicitly set Cursor is
+		/// applied by WPF before this method is reached, so it takes precedence.
+		/// </summary>
+		protected override void OnQueryCursor(QueryCursorEventArgs e)
+		{
+			base.OnQueryCursor(e);
+
+			if (EffectiveMoveMode)
+			{
+				e.Cursor = Cursors.Hand;
+				e.Handled = true;
+			}
+		}
 
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
@@ -140,6 +157,31 @@
 
 			// The wheel is forwarded in any mode, anchored at the pointer's virtual position.
 			VisibleSpan?.HandleMouseWheel(e.Delta, (long)(e.GetPosition(this).X / _VirtualToScreenRatio));
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			// The element may not have the keyboard focus, so Shift is observed via the input
+			// manager, and only while the pointer is over the element.
+			InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+			InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+		}
+
+		private void InputManager_PostProcessInput(object sender, ProcessInputEventArgs e)
+		{
+			// WPF queries the cursor on mouse moves only, so a Shift change has to request it.
+			KeyEventArgs args = e.StagingItem.Input as KeyEventArgs;
+			if (args != null && (args.Key == Key.LeftShift || args.Key == Key.RightShift))
+				Mouse.UpdateCursor();
 		}
 
 		public bool SelectMode { get; set; } = true;
